The state list page always opens unfiltered, and its rows come in whatever order the search returns them. A user who has narrowed the list by name or country cannot bookmark that view, share it or link to it, and cannot order the rows. Opening the page with StateName and CountryId in the query string should apply those filters. sortBy (state, country or status) and sortDescending should order the rows on first load and after a search. The page model should also supply column header link addresses that keep the current filters. Without these values, the page behaves as it does today.

The list page has two ways in. OnGet loads the countries and calls OnSearchClick, which passes StateName and CountryId to GetStates and turns the rows into StateList. StateName carries a plain [BindProperty], and Razor Pages does not fill such a property on a GET request. So the first load always searches with an empty name, and the comment beside the GetStates call says outright that CountryId is 0 at that point. Whatever the address says about filters is ignored.

The second gap is order. StateList is built straight from the result with Select and ToList, so the grid shows the rows exactly as GetStates yields them. Nothing in OnSearchClick lets the user ask for another order. For a list with three natural columns, state, country and obsolete status, that is the first thing someone wants once it grows past a screenful.

Both gaps have the same remedy: the address should describe the view. If filters and sort order live in the query string, a bookmark or a shared link reproduces the list, and a column header can be an ordinary link. I therefore treat them as one feature instead of adding a sort that forgets the filter, or a filter link that forgets the sort.

The obvious route for the filters is SupportsGet = true on the bound properties. I decide against it because binding on GET also brings validation on GET. If the project has nullable reference types enabled, a missing StateName counts as a missing required value, and the first visit could open with a validation message next to the search box. Reading Request.Query directly in OnGet has no such side effect, since it leaves ModelState alone. An absent StateName becomes an empty string there, which is what the search already receives.

CountryId needs slightly more care because it is a number. I parse it with int.TryParse and accept only values above zero; anything else, such as CountryId=abc or CountryId=-4, leaves it at 0, as on a plain first load. A mistyped address then shows the unfiltered list and not an error page. That matters here because OnGet is not wrapped in try, so an exception from a strict conversion would go straight out of the handler.

Take an address ending in ?StateName=nor&CountryId=3. Under the present lines GetStates gets an empty name and country 0, so the user sees every state the unfiltered search returns. With the query read first, it gets "nor" and 3, the same values a form search for them would pass. The filters are read only in OnGet. In OnPost the bound form values have to win, because a user who clears the search box on a filtered page means to clear it, and taking the old name back from the address would undo that.

Sort order is different, and I read it inside OnSearchClick so that both handlers honour it. A form without an explicit action posts back to the current address, query string included, so a sorted list stays sorted when the user searches again. If the page's form sets its own action, the sort values have to be carried there too; that still has to be checked in the markup. I read the order before calling GetStates, so that SortBy and SortDescending are already set if the search throws and OnPost renders the page with its error message.

Only three sort names are recognised: state, country and status, compared without regard to case. Any other value resets SortBy to an empty string and SortDescending to false, and the rows are returned in the order they arrived. That keeps the page without a sort exactly as it is now and turns an unknown column into a harmless no-op. I sort in memory because GetStates already delivers all the matching rows to this method, and asking it to order them would mean changing its signature, which is a wider change than this page needs.

Ties deserve a definite order. Sorting by country alone would leave the states within each country in arrival order, so every sort is followed by state name and then country name, both ascending. Say the search returns Ohio in United States, Bavaria in Germany and Alaska in United States. Today the grid shows them in that sequence. With sortBy=country it shows Bavaria, Alaska, Ohio; adding sortDescending=true gives Alaska, Ohio, Bavaria, because only the country order flips. Status sorts on the IsObsolete flag, so active states come first when ascending. Names are compared with the current culture and ignoring case, which suits text that people read and also copes with a null title.

The header links need an address that carries everything, so GetSortUrl builds it with Url.Page for the current page, from hdnNavId, the two filters, the requested column and a direction. The direction flips only when the column is already the one sorted ascending; any other column starts ascending. I include hdnNavId because it is taken from the query string when the page is built, and a link without it would probably lose the navigation context. The markup still has to call this method for its headers; until it does, the order can be chosen through the address only.

One effect on existing callers is worth naming: a link that already passes StateName or CountryId to this page has had them ignored, and now they take effect. That is the intended meaning, but such links should be looked for. Addresses with only hdnNavId get the same search values and the same row order as before. Two comments also have to follow the behaviour: the file header, which says OnGet searches with no filter values, and the remark that CountryId is 0 because nothing has been bound.

Tests should pin down that a GET with both filters passes them to the search, that a malformed or negative CountryId becomes 0, and that a POST uses the form's name even when the address holds another. For the order, they should cover each of the three columns in both directions, the tie-break by state name, and an unknown sortBy leaving the rows untouched. For GetSortUrl, the case to fix is the toggle: the active ascending column yields a descending link, and a different column yields an ascending one.

@@ -1,8 +1,9 @@
 /*
  * Lists the states of the current user's organisation, filtered by name and country. OnGet loads
- * the country dropdown and runs the search with no filter values. OnPost runs the search again
- * with the bound StateName and CountryId and reloads the countries. OnSearchClick calls
- * StateMasterDB.GetStates and projects each returned row into a GetSelectList for the view.
+ * the country dropdown and runs the search with the filters given in the query string, if any.
+ * OnPost runs the search again with the bound StateName and CountryId and reloads the countries.
+ * OnSearchClick calls StateMasterDB.GetStates, projects each returned row into a GetSelectList for
+ * the view and orders the rows by the sortBy and sortDescending query values.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -26,6 +27,11 @@
         public bool AllowDelete { get; set; }
         public string ScreenName { get; set; }
 
+        // Values accepted for sortBy in the query string.
+        public const string SortByState = "state";
+        public const string SortByCountry = "country";
+        public const string SortByStatus = "status";
+
         [BindProperty]
         public string StateName { get; set; }
 
@@ -40,6 +46,14 @@
 
         [BindProperty]
         public List<GetSelectList> StateList { get; set; }
+
+        /// <summary>
+        /// The column StateList is ordered by, or an empty string when the rows keep the order in
+        /// which GetStates returned them.
+        /// </summary>
+        public string SortBy { get; private set; } = "";
+        public bool SortDescending { get; private set; }
+
         /// <summary>
         /// Both helpers are rebuilt on every access from strConnectionString, which the constructor
         /// sets.
@@ -74,6 +88,7 @@
         /// </summary>
         public async Task OnGet()
         {
+            ReadFiltersFromQuery();
             CountryList = await _StateMasterCommon.LoadCountry(0);
             await OnSearchClick();
         }
@@ -103,7 +118,9 @@
             {
                 this.StateName = "";
             }
-            // CountryId is 0 on the first GET, since nothing has been bound yet.
+            // Read before the search, so the sort order is already set if GetStates throws.
+            ReadSortFromQuery();
+            // CountryId is 0 when the request names no country.
             var result = await StateDBObject.GetStates(SecuritySession.UserProfile.OrgId, StateName,CountryId, true);
             StateList = result.Select(m => new GetSelectList()
             {
@@ -113,6 +130,57 @@
                 StateId = m.Id,
                 IsObsolete = m.IsObsolete
             }).ToList();
+            StateList = SortStates(StateList);
+        }
+
+        /// <summary>
+        /// Used by OnGet only: on a post the bound form values decide. A CountryId that is not a
+        /// positive number counts as no country.
+        /// </summary>
+        private void ReadFiltersFromQuery()
+        {
+            StateName = Request.Query["StateName"].ToString();
+            CountryId = int.TryParse(Request.Query["CountryId"].ToString(), out int countryId) && countryId > 0 ? countryId : 0;
+        }
+
+        private void ReadSortFromQuery()
+        {
+            string requested = Request.Query["sortBy"].ToString().ToLowerInvariant();
+            bool isKnown = requested == SortByState || requested == SortByCountry || requested == SortByStatus;
+            SortBy = isKnown ? requested : "";
+            SortDescending = isKnown && bool.TryParse(Request.Query["sortDescending"].ToString(), out bool descending) && descending;
+        }
+
+        private List<GetSelectList> SortStates(List<GetSelectList> states)
+        {
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            IOrderedEnumerable<GetSelectList> ordered;
+            switch (SortBy)
+            {
+                case SortByState:
+                    ordered = SortDescending ? states.OrderByDescending(m => m.StateName, comparer) : states.OrderBy(m => m.StateName, comparer);
+                    break;
+                case SortByCountry:
+                    ordered = SortDescending ? states.OrderByDescending(m => m.CountryName, comparer) : states.OrderBy(m => m.CountryName, comparer);
+                    break;
+                case SortByStatus:
+                    ordered = SortDescending ? states.OrderByDescending(m => m.IsObsolete) : states.OrderBy(m => m.IsObsolete);
+                    break;
+                default:
+                    return states;
+            }
+            // Rows that tie on the chosen column are always listed by state, then by country.
+            return ordered.ThenBy(m => m.StateName, comparer).ThenBy(m => m.CountryName, comparer).ToList();
+        }
+
+        /// <summary>
+        /// Address of this page ordered by the given column, with the current filters kept. The
+        /// direction flips when the list is already sorted ascending by that column.
+        /// </summary>
+        public string GetSortUrl(string sortBy)
+        {
+            bool sortDescending = SortBy == sortBy && !SortDescending;
+            return Url.Page(null, new { hdnNavId, StateName, CountryId, sortBy, sortDescending });
         }
 
         /// <summary>
